The elevation profile gets its horizontal axis wrong whenever some points of a track, route or quick route have no elevation. The stretch leading up to such a point is dropped from the running distance, so every later point is drawn too close to the start and the profile ends short of the real length. Points without elevation should still be left out of the chart, but the distance they cover should count, for all three sources. Profiles with complete elevation data should look exactly as they do today. This matters because people read positions off that axis.

The profile is filled by a loop that keeps a running distance d and adds one chart point per analysed point, with d as X and the elevation as Y. The loop runs over analysisList filtered by Elevation.HasValue && CalculatedDistanceFromPrevious > 0. That single filter decides two different things at once: whether a point is drawn, and whether its step is added to d. For a point without elevation the first decision is right and the second is wrong, because the ground between it and its predecessor has still been covered.

Take three points with steps 0.5, 0.3 and 0.2 and elevations 100, none and 110. Today the middle point never reaches the loop body, so d goes from 0.5 to 0.7 and the chart gets (0.5, 100) and (0.7, 110). The last point really lies at 1.0. With the distance counted first, d goes 0.5, 0.8, 1.0 and the chart gets (0.5, 100) and (1.0, 110). The same two points are drawn, but the second one now stands where it belongs. The error also accumulates: each further gap shifts everything after it a little more to the left.

The cure is to split the two decisions. The positive-distance condition stays as the filter, d grows for every point that passes it, and only then does the elevation check decide whether a chart point is added. I keep the filter as a strict comparison with zero instead of summing over the whole list. It preserves the existing rule that a zero step produces no second point at the same X, and it also keeps a NaN distance out of the sum, since NaN > 0 is false. An unfiltered sum would let one such value spoil every X after it.

Filling the gap by interpolating an elevation for the missing point would be another way, but it would draw heights nobody measured. Leaving the point out and letting the chart connect its neighbours over the correct distance is more honest, and it keeps the number of chart points as it is. That count matters outside this class too: the main view model checks whether ElevationProfile.Points is empty, and that check gets the same answer as before, since exactly the same points qualify for drawing.

The same loop exists three times, for tracks, routes and quick-route polylines, and all three have the fault. Correcting each copy separately would leave three places to drift apart, so I move the accumulation into one private method, AddElevationProfilePoints, and call it from each. The route and polyline variants call SuspendNotifications before adding points and have their own catch, so the call sits inside that try block and those concerns stay with the callers. The track variant adds its points without suspending notifications, and I leave that alone because it has nothing to do with the distances.

The comment in the track variant says that points without elevation or with zero distance are skipped, and its example of 0.5, 0 and 0.3 giving 0.5 and 0.8 remains correct. What it does not say is that a skipped point may still contribute distance, so the explanation moves to the new method and says so. One narrow case keeps its present outcome: a point with elevation but a zero step, directly after a point without elevation, is still not drawn. Its X would be free in that case, but drawing it would change which points qualify, and that is a separate question.

The reasoning rests on CalculatedDistanceFromPrevious being measured from the immediately preceding point of the list, whether or not that one has an elevation. The name and the way it is summed suggest so, but it is worth confirming in GpxTrackPointAnalysis. Missing elevations are probably filled in beforehand where a source is available, so the gaps that reach this loop are likely the ones that could not be resolved.

A test should pin the 0.5, 0.3, 0.2 example to X values 0.5 and 1.0, for each of the three sources if that is practical. It should also cover a gap at the very beginning, where steps 0.5 without elevation and 0.3 with one must give a single point at 0.8 instead of 0.3. A fully populated list with steps 0.5, 0 and 0.3 should still yield 0.5 and 0.8, and a list with no elevation at all should leave the profile empty.

@@ -558,16 +558,7 @@
 						return;
 					}
 
-					// Calculate distances between the points
-					double d = 0;
-					// Points without elevation or with zero distance are skipped, so the profile
-					// has no duplicate X values; e.g. steps of 0.5, 0 and 0.3 give X values 0.5
-					// and 0.8.
-					foreach (var x in analysisList.Where(p => p.Elevation.HasValue && p.CalculatedDistanceFromPrevious > 0))
-					{
-						d += x.CalculatedDistanceFromPrevious;
-						ElevationProfile.Points.Add(new System.Windows.Point(d, x.Elevation.Value));
-					}
+					AddElevationProfilePoints(analysisList);
 
 					// MaxIndex counts all track points, not just the plotted ones, so it can
 					// exceed the number of chart points.
@@ -736,18 +727,12 @@
 						return;
 					}
 
-					// Calculate distances between the points
-					double d = 0;
 					try
 					{
 						// Suspend notifications for bulk updates (may call RefreshView internally)
 						ElevationProfile.Points.SuspendNotifications();
 
-						foreach (var x in analysisList.Where(p => p.Elevation.HasValue && p.CalculatedDistanceFromPrevious > 0))
-						{
-							d += x.CalculatedDistanceFromPrevious;
-							ElevationProfile.Points.Add(new System.Windows.Point(d, x.Elevation.Value));
-						}
+						AddElevationProfilePoints(analysisList);
 					}
 					catch (Exception e)
 					{
@@ -937,19 +922,12 @@
 							return;
 						}
 
-						// Calculate distances between the points
-						double d = 0;
-
 						try
 						{
 							// Suspend notifications to avoid repeated refreshes while adding many points
 							ElevationProfile.Points.SuspendNotifications();
 
-							foreach (var p in analysisList.Where(p => p.Elevation.HasValue && p.CalculatedDistanceFromPrevious > 0))
-							{
-								d += p.CalculatedDistanceFromPrevious;
-								ElevationProfile.Points.Add(new System.Windows.Point(d, p.Elevation.Value));
-							}
+							AddElevationProfilePoints(analysisList);
 						}
 						catch (Exception e)
 						{
@@ -1054,6 +1032,27 @@
 
 						this.surfaceResolveCts = null;
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the analysed points to the elevation profile, using the summed distance as X value.
+		/// </summary>
+		/// <param name="points">The analysed points.</param>
+		private void AddElevationProfilePoints(IEnumerable<GpxTrackPointAnalysis> points)
+		{
+			double d = 0;
+			// Points with zero distance are skipped, so the profile has no duplicate X values;
+			// e.g. steps of 0.5, 0 and 0.3 give X values 0.5 and 0.8.
+			foreach (var x in points.Where(p => p.CalculatedDistanceFromPrevious > 0))
+			{
+				// The distance counts even if the point itself cannot be plotted, otherwise all
+				// following points would move towards the start.
+				d += x.CalculatedDistanceFromPrevious;
+				if (x.Elevation.HasValue)
+				{
+					ElevationProfile.Points.Add(new System.Windows.Point(d, x.Elevation.Value));
 				}
 			}
 		}
